The lap test is named for only the player moving markers, and its comments say an NPC's laps move no marker, yet nothing checks the markers around any NPC crossing. A lap manager that let an NPC hide or show the start, lap or finish marker, or fire the final-lap listener, would still pass. The test should prove that NPC crossings leave all three markers and that listener alone.

In `CheckpointsInOrderCountLapsTimesAndOnlyThePlayerMovesMarkers`, the NPC touches the lap manager twice. It crosses the start line right after the player. Later it runs a full lap through `RaceTests.Lap`. After the first crossing the test checks the player's lap and that `mRaceLapMarkerGo` is active. After the NPC's lap it checks that the `AudioSource` is not playing, that the NPC's lap is 1, and that `changes` is still 0, 1, 2. The comment above that block says an NPC's laps "move no marker", but no line reads a marker there. At the start line the only marker check is the lap marker. So an NPC crossing that turned the start or finish marker back on would go unnoticed. The test name promises more than the assertions enforce.

The NPC lap is the sharpest case. With `mLapsTotal` at 2, that lap takes the NPC into its final lap, just as the player's lap 1 did. Just before it, `mRaceFinishMarkerGo` is known to be active. Suppose a manager wrongly ran its final-lap path for the NPC. Under the present lines the finish marker would simply stay active, `changes` might stay untouched, and the test would pass with `finals` quietly at 2. Under the new lines the test asserts `finals` is still 1. It also compares all three marker states before and after the lap, so a stray hide of the lap marker or re-show of the start marker fails as well.

I take a snapshot of all three markers and compare it, rather than asserting each marker's expected value. The test only establishes some of those values: the lap marker after the start crossing, the finish marker after lap 1. Whether the manager hides the start marker, or the lap marker once the finish marker shows, is the manager's own choice and is probably set in its start-up code. Pinning those down would tie the test to details it does not claim. The claim is only that an NPC changes nothing, and a before/after comparison says exactly that. I read the markers through a small `System.Func<bool[]>` lambda defined just before the start-line crossings, so both crossings use the same three reads and `Assert.Equal` compares the arrays element by element.

For the start line, the snapshot is taken after the player's crossing and before the NPC's, so it isolates the NPC. The existing assertions that follow, on the player's lap and the lap marker, stay as they are. In the NPC lap block, the audio stop, the lap count and the `changes` check all remain. The comment is widened to cover listeners, and the two new checks sit beside the existing ones.

Nothing outside this test changes. The `RaceTests` helpers and the UI labels they return stay as they are, so the records tests that build the in-race UI and read its labels are unaffected.

@@ -275,8 +275,13 @@
 		int lap;
 		// GetCurrentLap returns false for a plane until that plane crosses the start line.
 		Assert.False(laps.GetCurrentLap(playerId, out lap));
+		// The three markers' states, read before and after each NPC crossing; an NPC must leave
+		// every one of them as it found it.
+		System.Func<bool[]> markers = () => new[] { laps.mRaceStartMarkerGo.activeSelf, laps.mRaceLapMarkerGo.activeSelf, laps.mRaceFinishMarkerGo.activeSelf };
 		laps.SendMessage("OnTriggerEnter", player);
+		bool[] beforeNpcStart = markers();
 		laps.SendMessage("OnTriggerEnter", npc);
+		Assert.Equal(beforeNpcStart, markers());
 		Assert.True(laps.GetCurrentLap(playerId, out lap));
 		Assert.Equal(0, lap);
 		Assert.True(laps.mRaceLapMarkerGo.activeSelf);
@@ -306,13 +311,17 @@
 		Assert.Equal(new[] { 0, 1, 2 }, changes);
 		Assert.Equal(1, finals);
 
-		// An NPC's laps count but move no marker and play no sound.
+		// An NPC's laps count but move no marker, play no sound and fire no listener, even though
+		// this lap takes the NPC into its final lap as well.
+		bool[] beforeNpcLap = markers();
 		laps.mAudioManager.GetComponent<AudioSource>().Stop();
 		RaceTests.Lap(laps, first, second, npc, 3);
 		Assert.False(laps.mAudioManager.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(beforeNpcLap, markers());
 		Assert.True(laps.GetCurrentLap(npcGo.GetComponent<PlaneController>().PlaneId, out lap));
 		Assert.Equal(1, lap);
 		Assert.Equal(new[] { 0, 1, 2 }, changes);
+		Assert.Equal(1, finals);
 
 		// The player's last lap lasts 0.3 s from the NPC's lap plus 0.5 s here. Best is min(1.0,
 		// 0.8) = 0.8 s and total is 1.0 + 0.8 = 1.8 s.
